A big red button attached to a solid loses its solid around the press. If the solid has moved since the room loaded, dashing the button makes it jump to where it would have been pressed in at the start, away from the solid carrying it. Also, when a solid switches its attachments off and on again, a button that was already pressed comes back as an obstacle. A pressed button should sit in its solid wherever that solid is, and stay passable after being switched back on. Unpressed buttons, and those on solids that never move, should behave as now.

The button rides its solid through OnMove, which adds the movement to Position and the vertical part to startY. The press, however, does not work from either of those. It calls MoveTo with pressedTarget, an absolute point that OnMove never touches. So the resting height follows the solid while the pressed point stays wherever it was when the button was built, and the two drift apart by exactly the distance the solid has travelled.

Take a right-side button at (100, 100) whose pressedTarget is (108, 100), with a press direction of (1, 0). The solid slides by (40, 0), so Position becomes (140, 100) and pressedTarget is still (108, 100). On the press, MoveTo sends the button to (108, 100) and the 2 px back-off leaves it at (106, 100), which is 34 px behind where it was just hit. With pressedTarget shifted in OnMove as well, the target is (148, 100) and the button rests at (146, 100), 6 px further in than its unpressed position, which is the same relation it has on a solid that never moves.

The second problem is in the StaticMover set-up. It supplies handlers for shaking, riding, destruction and movement, but nothing for being enabled. Without one, the stock component falls back to making its entity active, visible and collidable. That is right for an unpressed button and wrong for a pressed one, because both places that put the button in its pressed pose deliberately turn Collidable off. After one off-and-on cycle, pressed is still true but Collidable is true too, so the player meets an obstacle that probably cannot be pressed again.

For the first problem I could compute the pressed point at press time, from the current Position plus some travel along the press direction. I prefer not to. A floor button can sink a little under a standing player, so Position is probably not always the unpressed position, and the travel distance would have to be repeated here as a number. Shifting pressedTarget by the full amount, next to the startY shift, keeps the existing anchor and simply lets it follow the solid. Both components matter, since side buttons press horizontally and floor and ceiling buttons vertically.

For the second, I only need an enable handler. It restores Active and Visible as the stock behaviour does, and sets Collidable to the opposite of pressed. The disable side can stay with the component's default, because switching everything off is correct in either state. A pressed button that is toggled therefore reappears in its pose without collision, and an unpressed one gets exactly what it gets today.

The pressed pose is written out twice at present, once in Awake and once in the dash handler, as the same 2 px offset plus Collidable off. Since the enable handler now depends on the same rule, that pressed means not collidable, I want the pose in one small method that both places call. The dash handler must still call MoveTo first, while the button is solid, so that anything it pushes or carries is treated as before; only then does the pose method turn collision off and back the button away. Map positions and solid movement are normally whole pixels, so assigning the pose from pressedTarget gives the same point as subtracting 2 px after MoveTo.

Some cases need no extra handling. A button that is already pressed keeps moving with its solid, because OnMove shifts Position regardless of state, and moving pressedTarget along with it keeps the pose consistent. Movement that happens while the button is switched off is covered too, provided the solid still forwards it. If the solid returns to its starting point, the shifts cancel and the target is back where it began.

A test should move the solid on both axes before the press and check that the final position equals the stationary result plus the total movement, for a side button and for a floor button. It should also press a button, disable and enable its mover, and check that it is visible, active and not collidable, then repeat the cycle on an unpressed button and expect it to be collidable. A press on a solid that never moved should end at the same point as today.

@@ -77,18 +77,42 @@
                     OnShake = OnShake,
                     SolidChecker = IsRiding,
                     OnDestroy = RemoveSelf,
-                    OnMove = OnMove
+                    OnMove = OnMove,
+                    OnEnable = OnEnable
                 };
                 Add(staticmover);
             }
 
             /// <summary>
-            /// startY is shifted by the same vertical amount as Position, so the base class's
-            /// stored start height follows a moving solid.
+            /// The base class stores its start height and its pressed target as absolute
+            /// positions. Both are shifted along with Position, so that the button rests and
+            /// presses in relation to where the solid is now.
             /// </summary>
             public void OnMove(Vector2 amount) {
                 base.Position += amount;
                 startY += amount.Y;
+                pressedTarget += amount;
+            }
+
+            /// <summary>
+            /// Called when the solid switches its attachments back on. The default handling would
+            /// also make a pressed button collidable again, so collision only comes back for a
+            /// button that has not been pressed.
+            /// </summary>
+            private void OnEnable() {
+                Active = true;
+                Visible = true;
+                Collidable = !pressed;
+            }
+
+            /// <summary>
+            /// Puts the button in its pressed pose: 2 px short of the pressed target, against the
+            /// press direction, with collision turned off.
+            /// </summary>
+            private void RestPressed() {
+                pressed = true;
+                Collidable = false;
+                Position = pressedTarget - pressDirection * 2f;
             }
 
             private void OnShake(Vector2 pos) {
@@ -122,9 +146,7 @@
                     return;
 
                 sprite.Play("pushed", false, false);
-                Position = pressedTarget - pressDirection * 2f;
-                pressed = true;
-                Collidable = false;
+                RestPressed();
             }
 
             public override void Update() {
@@ -147,11 +169,10 @@
                 sprite.Play("push");
                 pressed = true;
 
-                // The button snaps to its pressed target and then backs off 2 px against the press
-                // direction, matching the pose that Awake restores.
+                // The button snaps to its pressed target while it is still solid, and then settles
+                // into the same pose that Awake restores.
                 this.MoveTo(pressedTarget);
-                Collidable = false;
-                Position -= pressDirection * 2f;
+                RestPressed();
 
                 SceneAs<Level>().ParticlesFG.Emit((mirrorMode ? DashSwitch.P_PressAMirror : DashSwitch.P_PressA), 10, Position + sprite.Position, Calc.Perpendicular(direction) * 6f, sprite.Rotation - MathF.PI);
                 base.Depth = 5500;
